Reference links can be replaced piecewise: a new reference link part is laid over a stretch whose old parts have ended. Versioning a whole link already works, but the per-part entry point only looks for the ended stretch and then always reports false, so nothing changes. Features on that stretch stay open and keep pointing at retired geometry.

When an ended stretch is found, the open features on it should be closed at its latest end date. Each should get follow-up versions that keep its other live locations and its locations on this link outside the stretch, cut at the stretch ends. The call should then report true. An optional feature type filter should be accepted, as the other history calls allow.

Today `PutHistorical(QuadriRefLink, QuadriRefLinkPart)` takes the start and end port locations of the new part and calls `FindHistoricalRefLinkParts`. That builds a route over the ended parts lying wholly inside that span and reports the latest end date along the route. If there is no route it returns false, and if there is one it also returns false. The search runs, but its result is never used. So a partially replaced link never versions its features, even though both halves of the machinery exist: finding the ended parts, and closing and copying features.

The whole-link path shows the expected behaviour. `PutFeatureToHistory` collects the features on a link and closes each with `SetHistorical`. `CreateNewFeature` then makes one open copy per line location on a link that is neither ignored nor historical. The old link drops out only because `IsHistorical(refLink)` is true for it, which needs every part to have ended. In the partial case the modified link has a live new part, so `IsHistorical` is false. Calling `PutFeatureToHistory` on it would close every feature on the link, including ones far from the stretch, and copy their locations back unchanged onto the stretch that just ended. That reuse is wrong, so the partial case needs its own selection and its own copying of the modified link's locations.

For selection I collect features from `GetAllFeatures` of the modified link. A feature qualifies if it is still open and has at least one line location on that link which overlaps the stretch by more than a point. The test is `lo < spanEnd && hi > spanStart`, where lo and hi are the smaller and larger of `Start` and `End`, so the direction does not matter. A location that only touches a stretch end is not affected. I also skip features whose `VersionStartDate` is on or after the found end date. Those were probably created against the new geometry already, and closing them at a date before or equal to their own start would make no sense. The type filter works as in `FindConnectedFeature`: null or empty means no filter. The check walks nested list extents the same way `CreateNewFeature` does, and point extents are ignored, since the existing copy logic only handles line extents.

For the copies I use two passes for each closed feature, inside one `BeginUpdate`/`EndUpdate` bracket with the same try/finally shape as `PutFeatureToHistory`. The first pass is the existing `CreateNewFeature(f, newFS, ignoredRefLink)`, with the modified link in the ignore set. That carries over line locations on other live links exactly as the whole-link and segment paths do. The second pass walks the feature's locations again and handles only line extents on the modified link. Each such location is cut against the stretch: the piece from lo to min(hi, spanStart) if that is non-empty, and the piece from max(lo, spanEnd) to hi if that is non-empty. Each piece gets its own open copy, which keeps the one-copy-per-location rule the existing helpers follow.

To attach a piece I reuse `ConnectToRefLink`. It already resolves the locational attribute type, handles list member types and caches the lookup through its ref parameters. Its drawback is that it always writes `QuadriDirection.Positive`, and a clipped piece should keep the direction of the location it came from. So I have `ConnectToRefLink` return the extent it created, or null when no type is found, and the caller copies `Direction` from the source line extent. The segment-based `PutHistorical` calls it as a statement and ignores the return value, so its behaviour does not change. I rejected appending the original attribute through `AppendLocationalAttribute` and then shrinking it, because I cannot rely on that call handing back the appended copy.

Example one uses a link with parts 0.30–0.45 ending on day 5, 0.45–0.60 ending on day 8, and a new part from 0.30 to 0.60. Feature A lies at 0.10–0.80 on this link and also has a line location on another live link. Under the present lines the call returns false and A is untouched. Under the new lines the route is found and the end date is day 8. A is closed on day 8, and three open copies start on day 8: one on the other link, one at 0.10–0.30, and one at 0.60–0.80, the last two with A's direction.

Example two is feature B at 0.35–0.50 on the same link with no other locations. It is closed on day 8, and no copy is made, because both pieces are empty. A feature C at 0.65–0.90 does not overlap the stretch, so it is neither closed nor copied. Had C been picked up because of a second, overlapping location, its 0.65–0.90 location would come through whole, since only the second piece is non-empty and it equals the full range.

The return value changes in a way callers will notice. The two-argument call now returns true whenever a non-empty route of ended parts with a real end date is found, even if no feature needed versioning. That matches `PutHistoricalBaseOnNewReefLink`, which returns true once it finds the parallel historical link. It returns false when the new part's span is empty or reversed, when no route exists, or when the route yields no date later than `DateTime.MinValue`. The two-argument signature stays, and I add an overload with the feature type filter; the two-argument call forwards null.

One edge case follows from reusing `ConnectToRefLink`. If no suitable locational attribute type exists, a copy is still created but receives no location. That is what the segment-based path does today. I keep this behaviour rather than invent a different rule only for this path.

Direction is read only from the source extent and written only onto line extents. Point extents on the modified link are not copied by the second pass, consistent with the first pass skipping them. Features already historical are skipped at selection, so one call never closes a feature twice. A second call for the same stretch finds nothing open there that started before the end date.

Other things have to change too. The file header describes the shared close-then-copy order, and it gains a sentence on the partial case. The summary of `ConnectToRefLink` must mention the returned extent. Its early `return;` becomes `return null;`, and the method ends with `return loc;`. That returns the list member, not the list, when a member type is used, which is the attribute whose direction I need to set.

A test should pin down several things. A location crossing both stretch ends yields two clipped copies with the original direction. A location wholly inside yields none, and one touching a stretch end is neither selected nor cut. Features starting on or after the end date are left open, and the type filter excludes other types. All copies start on the end date and stay open. The method returns false for an empty span and for a span with no ended route, and the segment-based call keeps producing the same copies as before.

@@ -4,7 +4,10 @@
  * replaced by copies that start on that date and keep only the locations still on live reference
  * links. The history methods share one order: find the end date from the link's parts, mark the
  * feature with SetHistorical, then copy it with CreateNewFeature. The copy strips all locations
- * and re-adds only qualifying ones, or attaches the copy to given segment spans.
+ * and re-adds only qualifying ones, or attaches the copy to given segment spans. When only a
+ * stretch of a link has ended and a new part covers it, the open features on that stretch are
+ * closed, and their copies keep the locations on other live links plus the locations on this link
+ * that lie outside the stretch, cut at its ends.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
@@ -159,6 +162,64 @@
         }
 
         /// <summary>
+        /// Returns the open features on the link that have at least one line location on that link
+        /// overlapping (spanStart, spanEnd) by more than a point. Features that started on or after
+        /// endDate already belong to the new geometry and are left out. A null or empty type filter
+        /// means no filter, as in FindConnectedFeature.
+        /// </summary>
+        private QuadriFeatureSet FindFeaturesOnSpan(QuadriRefLink refLink, double spanStart, double spanEnd, DateTime endDate, HashSet<int> selectedFTypeId)
+        {
+            QuadriFeatureSet connectedFS = refLink.GetAllFeatures();
+            QuadriFeatureSet feaSet = connectedFS.Project.GetEmptyFeatureSet();
+            for (int i = 0; i < connectedFS.Count; i++)
+            {
+                var f = connectedFS.GetItem(i);
+                if (selectedFTypeId != null && selectedFTypeId.Count > 0 && !selectedFTypeId.Contains(f.FeatureTypeId))
+                    continue;
+                if (IsHistorical(f))
+                    continue;
+                if (f.VersionStartDate != null && f.VersionStartDate >= endDate)
+                    continue;
+                if (LiesOnSpan(f.LocationalAttributes, refLink, spanStart, spanEnd))
+                    feaSet.AddItem(f);
+            }
+            return feaSet;
+        }
+
+        /// <summary>
+        /// True when a line location on refLink, possibly nested in a list, overlaps
+        /// (spanStart, spanEnd). The direction of the location does not matter, and a location that
+        /// only touches a stretch end does not count. Other extent types are skipped.
+        /// </summary>
+        private bool LiesOnSpan(QuadriBaseLocationalAttributeSet locSet, QuadriRefLink refLink, double spanStart, double spanEnd)
+        {
+            for (int i = 0; i < locSet.Count; i++)
+            {
+                var loc = locSet.GetLocationalAttributeAt(i);
+                switch (loc.LocationalAttributeType.ExtentType)
+                {
+                    case QuadriExtentType.List:
+                        if (LiesOnSpan(((QuadriListExtentAttribute)loc).List, refLink, spanStart, spanEnd))
+                            return true;
+                        break;
+                    case QuadriExtentType.Line:
+                        QuadriLineExtentAttribute lineExtAtt = (QuadriLineExtentAttribute)loc;
+                        if (lineExtAtt.RefLink != null && lineExtAtt.RefLink.Equals(refLink))
+                        {
+                            double lo = System.Math.Min(lineExtAtt.Start, lineExtAtt.End);
+                            double hi = System.Math.Max(lineExtAtt.Start, lineExtAtt.End);
+                            if (lo < spanEnd && hi > spanStart)
+                                return true;
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Closes every selected feature on the link with endDate and creates its follow-up
         /// versions, all inside one BeginUpdate/EndUpdate bracket; the finally block ends the
         /// update even if an edit throws.
@@ -184,6 +245,48 @@
             {
                 model.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Closes the open features lying on the ended stretch (spanStart, spanEnd) of the link with
+        /// endDate and creates their follow-up versions, all inside one BeginUpdate/EndUpdate
+        /// bracket. Each feature's line locations on other live links are copied as in
+        /// PutFeatureToHistory; its locations on this link are copied cut back to the pieces
+        /// outside the stretch. Returns the number of features closed.
+        /// </summary>
+        private int PutFeatureToPartialHistory(QuadriRefLink refLink, double spanStart, double spanEnd, DateTime endDate, HashSet<int> selectedFTypeId)
+        {
+            var historicalFS = FindFeaturesOnSpan(refLink, spanStart, spanEnd, endDate, selectedFTypeId);
+            if (historicalFS.Count == 0)
+            {
+                return 0;
+            }
+            QuadriFeatureSet newFS = historicalFS.Project.GetEmptyFeatureSet();
+            var model = historicalFS.Model;
+            // The modified link is ignored by the plain copy, because its locations are handled by
+            // the clipping pass below.
+            HashSet<QuadriRefLink> ignoredRefLink = new HashSet<QuadriRefLink>();
+            ignoredRefLink.Add(refLink);
+            try
+            {
+                model.BeginUpdate();
+                for (int i = 0; i < historicalFS.Count; i++)
+                {
+                    var historicalFeature = historicalFS.GetItem(i);
+                    // As in PutFeatureToHistory, the end date is set first because the copies take
+                    // their start date from it.
+                    SetHistorical(historicalFeature, endDate);
+                    CreateNewFeature(historicalFeature, newFS, ignoredRefLink);
+                    QuadriLocationalAttributeType locType = null;
+                    QuadriLocationalAttributeType locMemberType = null;
+                    CreateClippedFeatures(historicalFeature, newFS, historicalFeature.LocationalAttributes, refLink, spanStart, spanEnd, ref locType, ref locMemberType);
+                }
+            }
+            finally
+            {
+                model.EndUpdate();
+            }
+            return historicalFS.Count;
         }
 
         private void CreateNewFeature(QuadriFeatureItem historicalFeature, QuadriFeatureSet newFeatureSet, HashSet<QuadriRefLink> ignoredRefLink)
@@ -235,6 +338,61 @@
         }
 
         /// <summary>
+        /// For each line location of the feature on refLink, possibly nested in a list, creates one
+        /// new version per non-empty piece of that location outside (spanStart, spanEnd). A location
+        /// wholly inside gives none, one reaching over both ends gives two, and one wholly outside is
+        /// kept whole. Example: 0.1–0.8 against the stretch 0.3–0.6 gives copies on 0.1–0.3 and
+        /// 0.6–0.8. Other extent types are skipped, as in CreateNewFeature.
+        /// </summary>
+        private void CreateClippedFeatures(QuadriFeatureItem historicalFeature, QuadriFeatureSet newFeatureSet, QuadriBaseLocationalAttributeSet locSet, QuadriRefLink refLink, double spanStart, double spanEnd, ref QuadriLocationalAttributeType locType, ref QuadriLocationalAttributeType locMemberType)
+        {
+            for (int i = 0; i < locSet.Count; i++)
+            {
+                var loc = locSet.GetLocationalAttributeAt(i);
+                switch (loc.LocationalAttributeType.ExtentType)
+                {
+                    case QuadriExtentType.List:
+                        CreateClippedFeatures(historicalFeature, newFeatureSet, ((QuadriListExtentAttribute)loc).List, refLink, spanStart, spanEnd, ref locType, ref locMemberType);
+                        break;
+                    case QuadriExtentType.Line:
+                        QuadriLineExtentAttribute lineExtAtt = (QuadriLineExtentAttribute)loc;
+                        if (lineExtAtt.RefLink == null || !lineExtAtt.RefLink.Equals(refLink))
+                            break;
+                        double lo = System.Math.Min(lineExtAtt.Start, lineExtAtt.End);
+                        double hi = System.Math.Max(lineExtAtt.Start, lineExtAtt.End);
+                        double beforeTo = System.Math.Min(hi, spanStart);
+                        if (beforeTo > lo)
+                        {
+                            CreateClippedFeature(historicalFeature, newFeatureSet, lineExtAtt, lo, beforeTo, ref locType, ref locMemberType);
+                        }
+                        double afterFrom = System.Math.Max(lo, spanEnd);
+                        if (hi > afterFrom)
+                        {
+                            CreateClippedFeature(historicalFeature, newFeatureSet, lineExtAtt, afterFrom, hi, ref locType, ref locMemberType);
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one new version attached to the source's link over from..to, keeping the
+        /// source's direction. As in the segment-based copy, the new version has no location when
+        /// no suitable locational attribute type is found.
+        /// </summary>
+        private void CreateClippedFeature(QuadriFeatureItem historicalFeature, QuadriFeatureSet newFeatureSet, QuadriLineExtentAttribute source, double from, double to, ref QuadriLocationalAttributeType locType, ref QuadriLocationalAttributeType locMemberType)
+        {
+            var newFeature = CreateNewFeature(newFeatureSet, historicalFeature);
+            var newLoc = ConnectToRefLink(newFeature.LocationalAttributes, historicalFeature.FeatureType.LocationalAttributeTypes, source.RefLink, from, to, ref locType, ref locMemberType) as QuadriLineExtentAttribute;
+            if (newLoc != null)
+            {
+                newLoc.Direction = source.Direction;
+            }
+        }
+
+        /// <summary>
         /// The new version begins where the source ended, stays open, and starts with no locations,
         /// so callers add exactly the ones it should keep.
         /// </summary>
@@ -363,28 +521,47 @@
 
         public bool PutHistorical(QuadriRefLink modifiedRefLink, QuadriRefLinkPart newRefLinkPart)
         {
+            return PutHistorical(modifiedRefLink, newRefLinkPart, null);
+        }
+
+        /// <summary>
+        /// Versions the features on the stretch of modifiedRefLink that newRefLinkPart replaces.
+        /// Returns false when the span is empty or reversed, or when no route of ended parts with a
+        /// real end date covers it. Otherwise the open features on the stretch, limited to
+        /// selectedFTypeId unless it is null or empty, are closed at the route's latest end date and
+        /// copied without the stretch, and true is returned even if no feature needed it.
+        /// </summary>
+        public bool PutHistorical(QuadriRefLink modifiedRefLink, QuadriRefLinkPart newRefLinkPart, HashSet<int> selectedFTypeId)
+        {
             // The span to check is taken from the new part's start and end port locations.
             var start = newRefLinkPart.StartPort.Location;
             var end = newRefLinkPart.EndPort.Location;
+            if (!(start < end))
+            {
+                return false;
+            }
             DateTime endDate;
             var history = FindHistoricalRefLinkParts(modifiedRefLink, start, end, out endDate);
-            if (history == null)
+            if (history == null || history.Count == 0 || endDate == DateTime.MinValue)
             {
                 return false;
             }
 
-            return false;
+            PutFeatureToPartialHistory(modifiedRefLink, start, end, endDate, selectedFTypeId);
+            return true;
         }
 
         /// <summary>
         /// locType and locMemberType are passed by ref so the lookup runs once and later calls for
-        /// the same feature reuse it; if no type is found, no location is added.
-        /// </summary>
-        private void ConnectToRefLink(QuadriLocationalAttributeSet locSet, QuadriLocationalAttributeTypeSet locTypeSet, QuadriRefLink refLink, double from, double to, ref QuadriLocationalAttributeType locType, ref QuadriLocationalAttributeType locMemberType)
+        /// the same feature reuse it; if no type is found, no location is added and null is
+        /// returned. Otherwise the created extent is returned, which is the list member when a
+        /// member type is used.
+        /// </summary>
+        private QuadriBaseLocationalAttribute ConnectToRefLink(QuadriLocationalAttributeSet locSet, QuadriLocationalAttributeTypeSet locTypeSet, QuadriRefLink refLink, double from, double to, ref QuadriLocationalAttributeType locType, ref QuadriLocationalAttributeType locMemberType)
         {
             if (locType == null)
                 UtilFunc.FindLocationAttrType(locTypeSet, out locType, out locMemberType);
-            if (locType == null) return;
+            if (locType == null) return null;
 
             QuadriBaseLocationalAttribute loc = locSet.CreateNewLocationalAttribute(locType.Id);
             // A member type means the created attribute is a list, so the actual extent is created
@@ -412,6 +589,7 @@
                     pointExtAtt.Location = from;
                 }
             }
+            return loc;
         }
 
         /// <summary>
